The runtime form layout arranges each label and input pair in a grid and reports its height, but the grid itself is never handed back. A caller cannot place the finished form in a container, so the layout work is wasted. Expose the built grid, read-only.

The runtime InitPanel overload creates a new TableLayoutPanel in mainPanel. It adds every placed label and input at computed cells, sets column spans, fixes RowCount to the rows actually used and adds AutoSize row and column styles. It then sets _contentHeight. ContentHeight, Field_LabelControl and Field_InputControl are public, but mainPanel is private and has no accessor. A caller learns how tall the form is and can reach each input, but it cannot get the grid that holds them. The only way to show the form would be to rebuild the layout by hand.

I prefer a read-only property that returns mainPanel over letting InitPanel accept a parent control or return the panel. Changing the return type or the parameters of InitPanel would affect every existing call. A getter matches how ContentHeight and the two dictionaries are already exposed. I will not add a setter, because InitPanel replaces mainPanel at its start in both overloads anyway.

The edge cases follow from where mainPanel is assigned. Before any InitPanel call the field is null, so the property returns null. Both overloads assign a fresh TableLayoutPanel before they check whether there are any fields. When there are no fields, the property therefore returns an empty grid. ContentHeight still keeps its previous value in that case. The designer overload also assigns a new panel but places nothing in it, so after a designer call the grid is empty even though the dictionaries are filled. I will document these cases on the property and on the field, so nobody expects the designer path to fill the grid. A test should check that the grid is null on a new instance. It should also check that, after a runtime call, the grid contains every input in Field_InputControl, and that its RowCount times 26 equals ContentHeight.

Take six query fields with RowControls set to 2. ContentHeight comes out as 26 * 3, that is 78. Today the caller gets only that number. With the new property it also gets the grid those 78 pixels describe, with four columns and three used rows. It can add the grid to its own panel and size the panel to ContentHeight.

@@ -27,6 +27,10 @@
 
     public class CoreControlLayout
     {
+        /// <summary>
+        /// Replaced by a new grid at the start of every InitPanel call; only the runtime overload
+        /// places controls in it, the designer overload leaves it empty.
+        /// </summary>
         private TableLayoutPanel mainPanel;
         /// <summary>
         /// Number of label and input pairs per grid row; the grid gets twice this many columns. It
@@ -106,6 +110,19 @@
             get
             {
                 return this._contentHeight;
+            }
+        }
+
+        /// <summary>
+        /// The grid built by the last InitPanel call, holding the label and input pairs of the
+        /// runtime overload. It is null before the first call, and an empty grid when that call
+        /// had no fields or was the designer overload.
+        /// </summary>
+        public TableLayoutPanel LayoutPanel
+        {
+            get
+            {
+                return this.mainPanel;
             }
         }
 
